SetupAlertParameter rebuilds its base text after every single change to Setting, DelayRepeat, DelayUnit or Message. Code that changes several of these fields together therefore makes the base text pass through combinations that nobody asked for.

Please let callers group such edits with BeginUpdate and EndUpdate. Inside a group the base text should stay as it was, and it should be rebuilt once when the group ends, or not at all if no part changed. Groups may be nested, and only the outermost end counts. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Edits outside a group must behave as today.

The alert is stored twice: as four public parts, and as one comma-separated base text. Setting_Change keeps the two in step by calling this.FromString(this.ToString()), which rewrites the base text from whatever the parts hold at that moment. That is right for a single edit. The handler cannot tell, however, whether the caller has finished or is about to change the next part.

With the initial values the joined text is "disabled,1,occurrences,Setup Mode". Suppose a caller sets DelayRepeat to 5 and then Message to "Door Open". Under the present code the first edit rewrites the base text to "disabled,5,occurrences,Setup Mode", and only the second brings it to "disabled,5,occurrences,Door Open". The middle text is a combination that the caller never wanted. The base class probably raises its own Change event when its text changes, so a listener there would react to that half-finished alert as well.

I want the caller to state where a group of edits starts and ends, because only the caller knows that. BeginUpdate and EndUpdate are the usual .NET pair for this. With the same two edits inside the pair, the handler only records that something changed, and EndUpdate performs one round trip that goes straight from "disabled,1,occurrences,Setup Mode" to "disabled,5,occurrences,Door Open".

The alternative would be one method that takes all four values. It would force callers to pass parts they do not want to change, and it would have to settle on an argument type for each part. Callers can also pass a complete text to FromString, but then they must join the pieces themselves. The pair leaves the fields as the place where edits are made, so existing code only needs a call before and a call after its assignments.

I use a counter instead of a boolean for the open state, because a helper that groups its own edits may be called from code that has already opened a group. With a boolean, the inner EndUpdate would close the outer group too early. With the counter, two BeginUpdate calls raise updateDepth to 2, the first EndUpdate lowers it to 1 and returns, and the second lowers it to 0 and rebuilds the text. A separate flag, updatePending, records whether any part raised Change, so a group without changes leaves the base text alone.

An EndUpdate at depth 0 is a programming mistake. If it were ignored, a misplaced call would go unnoticed, and if the counter went negative, the next BeginUpdate would only bring it back to 0 and so group nothing. It therefore throws InvalidOperationException before touching any state. The order inside EndUpdate matters too: the depth is lowered and the flag cleared before the round trip. If FromString rejects the joined text, the exception reaches the caller as it does from the handler today, and the object is not left inside a group. Clearing the depth first also means that a Change raised during the rebuild takes the normal path through the handler.

ToString joins the live parts, so inside an open group it already returns the new values while the base text still holds the old ones. I leave that as it is, because a caller who has just set a part expects to read it back. A caller who calls FromString inside a group still writes the base text at that point, so the promise that the text stays put covers direct edits to the parts only. Callers should put EndUpdate in a finally block, since a group that is never closed would stop the base text from following the parts. The header comment describes how the handlers work, so it has to mention groups as well.

A test should subscribe to the parameter's own Change event, once I have checked when the base class raises it, and expect no notification between the two calls and one after EndUpdate for the example above. It should also cover a nested pair, an empty group, an unmatched EndUpdate, and a single edit outside any group, which must still update the base text immediately.

@@ -3,7 +3,8 @@
  * Message, kept in four public sub-parameters that start as "disabled", 1, "occurrences" and
  * "Setup Mode". Parsing fills the parts and then the base text, and joining rebuilds the text from
  * the parts. Change handlers on every part keep the base text in step with direct edits to those
- * fields.
+ * fields. Between BeginUpdate and EndUpdate the handlers only note that a part has changed, and the
+ * base text is rebuilt once when the outermost update ends.
  */
 using System;
 using Quabedor.Fensanor.IPL2700.Shared;
@@ -17,6 +18,10 @@
         public AlertsDelayRepeatParameter DelayRepeat = new AlertsDelayRepeatParameter(1);
         public AlertsDelayUnitParameter DelayUnit = new AlertsDelayUnitParameter("occurrences");
         public AlertsMessageParameter Message = new AlertsMessageParameter("Setup Mode");
+        // Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+        private int updateDepth = 0;
+        // True when a part has changed during an open update and the base text must be rebuilt.
+        private bool updatePending = false;
         #endregion
         #region Methods
         public SetupAlertParameter() { this.init(); }
@@ -36,6 +41,12 @@
 
         private void Setting_Change(object sender, ParameterEventArgs e)
         {
+            if (this.updateDepth > 0)
+            {
+                // EndUpdate rebuilds the base text once for all parts changed in the group.
+                this.updatePending = true;
+                return;
+            }
             // Round-trips the current parts through ToString and FromString, which rewrites the
             // base string to match them.
             this.FromString(this.ToString());
@@ -44,6 +55,32 @@
         public override string ToString()
         {
             return this.Setting.ToString() + "," + this.DelayRepeat.ToString() + "," + this.DelayUnit.ToString() + "," + this.Message;
+        }
+
+        // Starts a group of direct edits to the parts. These edits leave the base text as it is
+        // until the matching EndUpdate. Groups can be nested.
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        // Ends a group started by BeginUpdate. The outermost call rebuilds the base text if any
+        // part has changed since the group was started.
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.updatePending)
+            {
+                return;
+            }
+            // Cleared before the rebuild, so that a rejected text leaves nothing pending for the
+            // next group.
+            this.updatePending = false;
+            this.FromString(this.ToString());
         }
 
         public override void FromString(string expression)
